The LED glow after assembly is hard-wired and uneven. Every blink ramps up to 1.8, but the ramp down starts at 2.0, so the glow jumps at the top of each blink. Each ramp step waits 0.01 s, which in practice means one frame, so the blink runs twice as slowly at 30 fps as at 60 fps. The same pattern is copied four times, so nobody can tune it without editing code. If the blink event fires again while a blink is running, two patterns compete for the glow.

The blink should be smooth and timed in seconds, with its shape adjustable per scene from the inspector.

Today `blinkLed` is one long coroutine made of three copies of the same two loops. Each ramp up runs `i` from 0 while `i < 10` and sets `innerStrength` to `i * 0.2f`, so it stops at 1.8. Each ramp down runs `i` from 10 down to 0, so it starts at 2.0. At the top of every blink the glow therefore holds at 1.8 for the 0.3 s wait and then steps straight to 2.0 before it fades. That is a visible pop rather than a peak.

The timing is tied to frame rate. Every step yields `new WaitForSeconds(0.01f)`, and that wait can only end at a frame boundary. At 60 fps a ten-step ramp takes about ten frames, roughly 0.17 s, as the doc comment says. At 30 fps the same ramp takes about 0.33 s. A phone that drops frames while the AR camera is running will show a slower, lazier blink than a desktop editor. That is not a design choice; it is an accident of how the steps are counted.

The shape of the pattern is fixed in literals. The values are two opening blinks, a 0.3 s hold, a 0.3 s gap, a 5 s repeat and a peak tied to `0.2f`. The only way to change any of them is to edit all three copies consistently. `ARUI` is configured from outside through public fields, as the scene setup does when it assigns `marker`, `animator`, `glowScript` and the ring parts. So the natural place for the pattern is a set of public fields with defaults, tunable per scene.

The last weakness is in `animScript_blink`, which just calls `StartCoroutine("blinkLed")`. If the blink event arrives a second time while a pattern is still running, a second `blinkLed` starts next to the first. Both then write `innerStrength` every few frames, and the result flickers between them. `marker_markerLost` already stops all instances by name, so only a repeated blink event during tracking is exposed.

My plan is to describe the pattern with six public fields. `ledPeakStrength` defaults to 2 and is the value the glow actually reaches. `ledRampTime` defaults to 0.15 s and is the length of each ramp up or down, measured in seconds. `ledHoldTime` defaults to 0.3 s and is the time at the peak. `ledGapTime` defaults to 0.3 s and is the darkness between opening blinks. `ledIntroBlinks` defaults to 2. `ledRepeatInterval` defaults to 5 s and is the pause between the repeated blinks while `blinkEnabled` holds. The defaults reproduce today's rhythm, except that the peak is now really reached and the ramp no longer stretches with frame time.

The ramp itself becomes a small coroutine, `rampGlow(from, to)`. It accumulates `Time.deltaTime` and sets `innerStrength` to `Mathf.Lerp(from, to, elapsed / ledRampTime)` each frame. It always finishes by writing `to` exactly, so a ramp up ends on the peak and a ramp down ends on zero whatever the frame times were. If `ledRampTime` is zero or less, it sets `to` at once and breaks, which avoids dividing by zero. `blinkOnce` composes ramp up, hold and ramp down. `blinkLed` then becomes two short loops: the opening blinks separated by `ledGapTime`, and then `while (blinkEnabled)` waiting `ledRepeatInterval` and blinking again.

The obvious way to compose them is `yield return StartCoroutine(blinkOnce())`, and it is the wrong one here. `marker_markerLost` ends the pattern with `StopCoroutine("blinkLed")`. The string form stops only coroutines that were started by that name, not children started from an `IEnumerator`. A nested blink would keep ramping the glow after the marker is lost and after `innerStrength` has been forced back to zero, leaving the LED lit over the idle model. So I drive the inner enumerators by hand, calling `MoveNext` and yielding `Current`. Every `WaitForSeconds` and `null` from `rampGlow` and `blinkOnce` passes straight out through `blinkLed`. Everything then lives inside the one coroutine that the string-based stop already kills. The comment in `marker_markerLost` gets a clause saying that this now covers a stop in the middle of a ramp.

I also considered a `Coroutine` handle field so a particular instance could be stopped. But the file consistently starts and stops by name, in the marker and blink handlers and in `OnDestroy`, and the by-name stop already ends every instance. Keeping the string form means `OnDestroy` and `marker_markerLost` need no change in behaviour.

For the duplicate-start problem, `animScript_blink` will call `StopCoroutine("blinkLed")` first, reset `innerStrength` to zero, and then start the pattern. A repeated blink event then restarts the pattern cleanly from its first blink instead of stacking a second one. The reset matters because the stopped instance may have been halfway up a ramp, and the new one starts its first ramp from 0.

Because the fields are meant for the inspector, I add an `OnValidate` that clamps all six to zero or more with `Mathf.Max`. That callback only runs in the editor, so values set from code are not clamped. The coroutines must therefore stay safe anyway. A zero or negative ramp time is handled in `rampGlow`. Zero or negative waits still end at the next frame, so even a zero repeat interval with zero ramp and hold cannot spin without yielding. A negative `ledIntroBlinks` simply skips the opening loop.

For a worked example, take the current code at 60 fps. The first ramp sets 0, 0.2, … 1.8 on successive frames, holds 1.8 for 0.3 s, then sets 2.0, 1.8, … 0 over eleven frames. At 30 fps the values are the same, but each step lasts about 33 ms, so each ramp takes about a third of a second. With the new lines and defaults at 60 fps, `rampGlow(0, 2)` writes 0, then about 0.22, 0.44 and so on as `elapsed` grows by about 16.7 ms per frame. After roughly nine frames `elapsed` reaches 0.15 and it writes exactly 2. At 30 fps it writes about 0, 0.44, 0.89 and so on over about five frames and still ends on exactly 2 after roughly 0.15 s. The hold then sits at 2, and the ramp down starts from 2, so there is no jump.

The rest of the component stays as it is. `Start` still zeroes the glow. `marker_markerLost` still stops the pattern and zeroes it, and `marker_markerFound` still re-arms `blinkEnabled`. The `while (blinkEnabled)` check still happens only between repeats, so clearing the flag without a stop lets the current interval and blink finish, as the existing comment says. The file header comment is extended to mention the tunable pattern. The scene setup keeps compiling unchanged, since only new public fields appear and it gets the defaults.

A test should pin down several behaviours. With a fixed simulated delta time, one blink must end its ramp up on exactly `ledPeakStrength` and end its ramp down on exactly zero. The ramp duration must stay close to `ledRampTime` for 30 fps and for 60 fps steps. Calling the blink handler twice must leave only one pattern driving `innerStrength`. Stopping `blinkLed` by name in the middle of a ramp must leave the glow at the zero the handler writes on later frames. A zero `ledRampTime` must set the targets immediately without error.

@@ -4,7 +4,9 @@
  * is found it hides the overlay and hand and plays the "Assembly" animation once the marker object
  * is active. When it is lost it shows them again, returns to "Idle" and stops the LED glow. The
  * glow is run by the blinkLed coroutine, started by AnimScript's blink event, and blinkEnabled is
- * the flag shared between the marker handlers and that coroutine. setRing picks the ring materials
+ * the flag shared between the marker handlers and that coroutine. The blink pattern (peak strength,
+ * ramp, hold and gap times, opening blink count and repeat interval) comes from the public led
+ * fields and is timed in seconds rather than frames. setRing picks the ring materials
  * from the "ring" PlayerPrefs value.
  */
 using UnityEngine;
@@ -38,6 +40,36 @@
 
   private bool blinkEnabled = true;
 
+  /// <summary>
+  /// Value of the glow's innerStrength at the top of every blink.
+  /// </summary>
+  public float ledPeakStrength = 2f;
+
+  /// <summary>
+  /// Seconds taken to ramp the glow from zero to ledPeakStrength, and again to ramp it back down.
+  /// </summary>
+  public float ledRampTime = 0.15f;
+
+  /// <summary>
+  /// Seconds the glow stays at ledPeakStrength before it ramps down.
+  /// </summary>
+  public float ledHoldTime = 0.3f;
+
+  /// <summary>
+  /// Seconds of darkness between the blinks of the opening sequence.
+  /// </summary>
+  public float ledGapTime = 0.3f;
+
+  /// <summary>
+  /// Number of blinks played back to back when the blink event arrives.
+  /// </summary>
+  public int ledIntroBlinks = 2;
+
+  /// <summary>
+  /// Seconds between the repeated blinks that follow the opening sequence while blinkEnabled holds.
+  /// </summary>
+  public float ledRepeatInterval = 5f;
+
   private void Start () {
 
     CreateGUI();
@@ -53,6 +85,18 @@
 
     // Starts the LED glow at zero so nothing shines until blinkLed runs.
     glowScript.settings.innerStrength = 0f;
+  }
+
+  /// <summary>
+  /// Keeps the LED blink settings edited in the inspector from going negative.
+  /// </summary>
+  private void OnValidate () {
+    ledPeakStrength = Mathf.Max(0f, ledPeakStrength);
+    ledRampTime = Mathf.Max(0f, ledRampTime);
+    ledHoldTime = Mathf.Max(0f, ledHoldTime);
+    ledGapTime = Mathf.Max(0f, ledGapTime);
+    ledIntroBlinks = Mathf.Max(0, ledIntroBlinks);
+    ledRepeatInterval = Mathf.Max(0f, ledRepeatInterval);
   }
 
   void setRing () {
@@ -76,67 +120,89 @@
     
     blinkEnabled = false;
     // The string form of StopCoroutine stops every blinkLed started by name on this behaviour. It
-    // ends the loop at once rather than waiting for the while check on blinkEnabled.
+    // ends the loop at once rather than waiting for the while check on blinkEnabled, even in the
+    // middle of a ramp, because the ramps run inside blinkLed itself rather than as separate
+    // coroutines.
     StopCoroutine("blinkLed");
     glowScript.settings.innerStrength = 0f;
   }
 
   void animScript_blink () {
+    // Restarts the pattern from its first blink so that a repeated blink event never leaves two
+    // blinkLed instances writing innerStrength at the same time.
+    StopCoroutine("blinkLed");
+    glowScript.settings.innerStrength = 0f;
     StartCoroutine("blinkLed");
   }
 
   /// <summary>
-  /// Blinks twice, then blinks again every 5 s while blinkEnabled holds. Each ramp up sets
-  /// innerStrength to i*0.2 for i = 0..9 (0 to 1.8), and each ramp down runs i = 10..0 (2.0 to 0).
-  /// Every step waits at least 0.01 s, so at 60 fps a 10-step ramp lasts roughly 10 frames, about
-  /// 0.17 s.
+  /// Plays ledIntroBlinks blinks separated by ledGapTime, then blinks again every
+  /// ledRepeatInterval seconds while blinkEnabled holds. The inner steps are driven from here
+  /// rather than started as coroutines of their own, so stopping blinkLed by name stops them too.
   /// </summary>
   IEnumerator blinkLed () {
 
-    for (int i=0; i < 10; i++) {
-      glowScript.settings.innerStrength = i * 0.2f;
-      yield return new WaitForSeconds(0.01f);
-    }
-
-    yield return new WaitForSeconds(0.3f);
-
-    for (int i=10; i >= 0; i--) {
-      glowScript.settings.innerStrength = i * 0.2f;
-      yield return new WaitForSeconds(0.01f);
-    }
-
-    yield return new WaitForSeconds(0.3f);
-
-    for (int i=0; i < 10; i++) {
-      glowScript.settings.innerStrength = i * 0.2f;
-      yield return new WaitForSeconds(0.01f);
-    }
-
-    yield return new WaitForSeconds(0.3f);
-
-    for (int i=10; i >= 0; i--) {
-      glowScript.settings.innerStrength = i * 0.2f;
-      yield return new WaitForSeconds(0.01f);
-    }
-
-    // The flag is read only here, so clearing it ends the loop after the current wait and ramp
+    for (int n = 0; n < ledIntroBlinks; n++) {
+      if (n > 0) {
+        yield return new WaitForSeconds(ledGapTime);
+      }
+
+      IEnumerator steps = blinkOnce();
+      while (steps.MoveNext()) {
+        yield return steps.Current;
+      }
+    }
+
+    // The flag is read only here, so clearing it ends the loop after the current wait and blink
     // finish.
     while (blinkEnabled) {
 
-      yield return new WaitForSeconds(5f);
-
-      for (int i=0; i < 10; i++) {
-        glowScript.settings.innerStrength = i * 0.2f;
-        yield return new WaitForSeconds(0.01f);
+      yield return new WaitForSeconds(ledRepeatInterval);
+
+      IEnumerator steps = blinkOnce();
+      while (steps.MoveNext()) {
+        yield return steps.Current;
       }
-
-      yield return new WaitForSeconds(0.3f);
-
-      for (int i=10; i >= 0; i--) {
-        glowScript.settings.innerStrength = i * 0.2f;
-        yield return new WaitForSeconds(0.01f);
-      }
-    }
+    }
+  }
+
+  /// <summary>
+  /// One blink: ramps up to ledPeakStrength, holds it for ledHoldTime, then ramps back to zero.
+  /// </summary>
+  IEnumerator blinkOnce () {
+
+    IEnumerator ramp = rampGlow(0f, ledPeakStrength);
+    while (ramp.MoveNext()) {
+      yield return ramp.Current;
+    }
+
+    yield return new WaitForSeconds(ledHoldTime);
+
+    ramp = rampGlow(ledPeakStrength, 0f);
+    while (ramp.MoveNext()) {
+      yield return ramp.Current;
+    }
+  }
+
+  /// <summary>
+  /// Moves innerStrength from one value to another over ledRampTime seconds, one step per frame,
+  /// and always ends on exactly the target value whatever the frame rate.
+  /// </summary>
+  IEnumerator rampGlow (float from, float to) {
+
+    if (ledRampTime <= 0f) {
+      glowScript.settings.innerStrength = to;
+      yield break;
+    }
+
+    float elapsed = 0f;
+    while (elapsed < ledRampTime) {
+      glowScript.settings.innerStrength = Mathf.Lerp(from, to, elapsed / ledRampTime);
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+
+    glowScript.settings.innerStrength = to;
   }
 
   void marker_markerFound (GameObject go) {
